The import and register buttons start the loading marker too early. If items are checked but no usable folder is selected in the tree, the handler returns without doing anything and the marker keeps running. The same happens when an error is swallowed part way, and when a registration has no valid database or copy queue to go to. The window then looks busy with work that does not exist. The marker should stay on only when an import or registration has really been handed over. The no-selection warning and successful runs should behave as they do now.

Both handlers call LoadingMarker.Begin(70) early and leave the matching Finish to whatever runs later. That holds only if something does run later. In the import handler the marker starts straight after the warning for an empty selection, before the tree selection has been looked at. In the register handler it starts right after the CanRegisterFiles test, before the later treenode test. Each handler can still leave quietly after that point, and nothing on those ways out ends the marker.

Take the import handler with three checked items and nothing selected in the tree. Under the present lines the size is not zero, so the warning is skipped and Begin(70) runs. Then item is null and the handler returns. CopyToRegisterFiles_Main is never called, so no import exists whose end could stop the marker. With the new order the same input returns at the item test while Begin still lies further down, so the marker never appears.

The register handler has the same gap and two more. A null selection passes the CanRegisterFiles test, because the conditional call yields null and null is not false. The marker starts, and the treenode test then returns. Without a valid database nothing is queued, yet the marker is already on. With a database but no copy queue, the conditional addOperation call does nothing and the command is dropped. Its UIEnd handler, ProgressbarEnd, is wired up but has no operation to fire for, so the normal way of ending the marker is probably lost along with the command.

The first half of the remedy is ordering. A check that can end the handler belongs before the marker, not after it. In the import handler I start the marker just after the test that the selection is a TreeNode; in the register handler, just after the treenode test. Gathering the checked items now happens before the marker starts. I accept that, because it is a plain loop over a list already in memory, and the database lookup in the register handler still comes after Begin.

Ordering alone is not enough, because both handlers swallow every exception. In the import handler, once the selection is known to be good, the only way to miss the hand-over is an exception from filling the dictionary, from findBinID, or from CopyToRegisterFiles_Main itself. I put an inner try around that stretch whose catch calls Finish and rethrows. The outer catch still swallows the exception, so callers see no new failure. Calling Finish straight from the outer catch would be shorter, but that catch also receives exceptions raised before Begin, and it could then end a marker that belongs to other work.

The register handler needs something slightly different, because it can miss the queue without any exception. There I keep a local flag that turns true once the marker has started and false once addOperation has returned. A finally block ends the marker if the flag is still true. That one place covers the invalid database, the missing queue and any exception after Begin. It does nothing for the early returns, since the flag is still false there. Wrapping the whole body in a second try, as in the import handler, would push a long block one level deeper for no gain.

To know whether the command was really queued, I read tMange[LrdGlobalConst.CopyQueue] into a local and test it for null, instead of relying on the conditional call to skip silently. The outcome for the command is unchanged: with a queue it is added with the same _items, and without one it is dropped. With a valid database and a null queue, the present lines leave the marker running after the handler returns. The new lines leave the flag true, and the finally block calls Finish.

On success the order that matters is kept. Begin still runs before CopyToRegisterFiles_Main and before addOperation, so an operation that finishes quickly cannot end the marker before it has begun. If the queued command completes before the flag is cleared, nothing goes wrong, because the flag is local and only decides whether this handler calls Finish itself. The empty-selection warning still returns before any marker.

Both handlers are also reached through notification messages, which pass the message object as sender and null as the event arguments. Neither signature changes, and the new lines use neither argument. One thing still has to be checked: CopyToRegisterFiles_Main may have quiet ways of its own to give up without throwing. If it does, the marker has to be ended there, because this handler cannot tell that case from a started import.

Tests should count Begin and Finish calls. An import or registration with checked items but no tree selection should produce neither. A registration with an invalid database or a null copy queue should produce one of each, as should an import whose CopyToRegisterFiles_Main throws, with no exception reaching the caller. A registration that is queued should produce one Begin and no Finish from the handler itself. An empty selection should show the warning and touch the marker not at all.

@@ -157,7 +157,6 @@
                     LrdCreateMessagebox.createMessagebox(LrdCreateMessage.ImportNoSelectWarning);
                     return;
                 }
-                LoadingMarker.Begin(70);
                 PhotoList photoShadow = GD.PL;
                 List<LrdAssetID> RegisterList = new List<LrdAssetID>();
                 using (var Cache = new ILrdAssetIDVector())
@@ -178,23 +177,35 @@
                 // The selection must be a TreeNode; any other item ends the handler.
                 TreeNode tn = item as JalveRio.FolderTreeViewModel.TreeNode;
                 if (tn == null) return;
-                //20160219 RGB0.2b4 Copy by Header method.
-                Dictionary<LrdCopyParamType, Object> texts = new Dictionary<LrdCopyParamType, Object>();
-                // The dictionary carries the tag items and the target node, plus the bin ID when a
-                // bin folder is set; the bulk import and register handlers build the same
-                // dictionary.
-                CreateTagRegisterItems(texts);
-                texts.Add(LrdCopyParamType.Node, tn);
-
-                //register current bin folder to a row in MCOPY_REGIST table.
-                if (!string.IsNullOrEmpty(MWVM.TargetBinFolder))
-                {
-                    // The bin ID is added only when TargetBinFolder is non-empty, so anything
-                    // reading the dictionary has to treat TargetBin as optional.
-                    texts.Add(LrdCopyParamType.TargetBin, MWVM.findBinID());
-                }
-                LrdMenuCommand com = new LrdMenuCommand();
-                com.CopyToRegisterFiles_Main(tn, RegisterList, texts);
+                // The marker starts only after every check above has passed. If the hand-over
+                // below throws, no import will end the marker, so it is ended here before the
+                // exception goes on to the outer catch.
+                LoadingMarker.Begin(70);
+                try
+                {
+                    //20160219 RGB0.2b4 Copy by Header method.
+                    Dictionary<LrdCopyParamType, Object> texts = new Dictionary<LrdCopyParamType, Object>();
+                    // The dictionary carries the tag items and the target node, plus the bin ID
+                    // when a bin folder is set; the bulk import and register handlers build the
+                    // same dictionary.
+                    CreateTagRegisterItems(texts);
+                    texts.Add(LrdCopyParamType.Node, tn);
+
+                    //register current bin folder to a row in MCOPY_REGIST table.
+                    if (!string.IsNullOrEmpty(MWVM.TargetBinFolder))
+                    {
+                        // The bin ID is added only when TargetBinFolder is non-empty, so anything
+                        // reading the dictionary has to treat TargetBin as optional.
+                        texts.Add(LrdCopyParamType.TargetBin, MWVM.findBinID());
+                    }
+                    LrdMenuCommand com = new LrdMenuCommand();
+                    com.CopyToRegisterFiles_Main(tn, RegisterList, texts);
+                }
+                catch
+                {
+                    LoadingMarker.Finish();
+                    throw;
+                }
             }
             catch
             {
@@ -409,8 +420,10 @@
         /// <param name="e"></param>
         private void RegisterButtonClicked(object sender, RoutedEventArgs e)
         {
+            // True from the start of the loading marker until the command is on the copy queue.
+            bool bMarkerPending = false;
             // As in ImportButtonClicked, every exception is swallowed, so a failure queues
-            // nothing.
+            // nothing; the finally block ends the marker if it was already started.
             try
             {
                 //checked item.
@@ -429,7 +442,6 @@
                 // here and is stopped at the treenode test below; only a node that reports it
                 // cannot register ends here.
                 if (_currentTree?.CanRegisterFiles() == false) return;
-                LoadingMarker.Begin(70);
                 PhotoList photoShadow = GD.PL;
                 List<LrdAssetID> RegisterList = new List<LrdAssetID>();
                 // Same selection rule as the import handler: checked items with a non-zero Guid.
@@ -441,6 +453,10 @@
 
                 var treenode = this.Sidebinding.treeview?.Tree?.SelectedItem as JalveRio.FolderTreeViewModel.TreeNode;
                 if (treenode == null) return;
+
+                // Started only once the selection is known to be usable.
+                LoadingMarker.Begin(70);
+                bMarkerPending = true;
 
                 // The IDs are wrapped in an ILrdAssetIDVector, disposed at the end of the block,
                 // and resolved to URIs by the current database; with no valid database nothing is
@@ -470,14 +486,26 @@
                         com.UIUpdate += new UIUpdateHandler(UpdateLibrary2);
                         com.UIEnd += new UIEndHander(ProgressbarEnd);
 
-                        // With no copy queue the ?. skips queuing and the command is dropped.
-                        tMange[LrdGlobalConst.CopyQueue]?.addOperation(com, _items);
+                        // With no copy queue the command is dropped and the marker stays pending,
+                        // so the finally block ends it.
+                        var copyQueue = tMange[LrdGlobalConst.CopyQueue];
+                        if (copyQueue != null)
+                        {
+                            copyQueue.addOperation(com, _items);
+                            bMarkerPending = false;
+                        }
                     }
                 }
             }
             catch
             {
 
+            }
+            finally
+            {
+                // Nothing was queued, so no operation will end the marker later.
+                if (bMarkerPending)
+                    LoadingMarker.Finish();
             }
         }
         #endregion
